In mission 20, knocking out or killing the spy silently swaps in the demon at the spy's position. Nothing tells the player what just happened: the status line stays empty, and the moment passes at normal speed. The class already has helpers for a brief slow-motion beat and for clearing a status message later, but they are never used.

When the spy is unmasked, the player should see a short status message saying the spy was the demon, with an optional brief slow-motion moment. Designers should be able to tune both from the Inspector. A slowed time scale must never carry over if the scene is left mid-effect.

Today the spy branch of `Update` does two things once `enemySpy_Life` reports sleeping or dead while the demon is not yet active. It moves `demonSpawn` to the spy's position and calls `SetActive(true)`. The `activeSelf` test keeps that from running again. Nothing else happens. `missionMonitor.missionStatString` stays as it was, and the two coroutines `SlowMotionReturn` and `DisableMissionStat` are never started from anywhere, so they are dead code.

The reveal is the key moment of this mission, and the player gets no feedback for it. That is the gap I want to close.

I will move the reveal into one private method, `RevealDemon`. The spy branch will call it in place of the two inline lines. The method still moves and activates the demon exactly as before. It then writes a reveal message to `missionStatString` and hands the clean-up to the coroutines the class already has. Keeping the activation inside the same `!demonSpawn.activeSelf` guard means the message and the slow motion fire exactly once, just like the spawn. I will reword the comment above the guard so it speaks of the reveal as a whole, not only the move and activation.

I could have written the message and the `Time.timeScale` change inline in `Update`. A separate method keeps the per-frame logic readable, though, and it puts all the reveal parameters in one place. I also considered a new timer in `Update` to clear the message. The existing `DisableMissionStat` coroutine already does that delay, so I reuse it.

The tuning goes into public fields so designers can change it in the Inspector:
- whether slow motion is used,
- the slowed scale, defaulting to 0.5 to match the example in the `SlowMotionReturn` doc comment,
- the scaled duration of the slow motion, 1 second,
- how long the message stays, 3 seconds.

The message text itself stays a private string, next to the other hard-coded mission strings.

`DisableMissionStat` has a weakness once it is actually used. It blindly overwrites whatever status is showing. I will make it clear the line only if it still holds the reveal text, so any status set in the meantime survives, and fix its comment to match.

Within this class nothing should overwrite the status after the reveal. Once the demon is active, the `!demonSpawn.activeInHierarchy` block with the civilian failure message no longer runs. Still, the MissionMonitor probably writes its own completion or failure text to the same field, and the guard protects that.

The biggest edge case is the time scale. Coroutines stop when their MonoBehaviour is destroyed. If the scene is unloaded or restarted during the slow-motion window, `SlowMotionReturn` never reaches `Time.timeScale = 1.0f`, and the next scene would start at half speed because the time scale is global. To prevent that, I track an `isSlowMotionActive` flag:
- it is set when the reveal slows time,
- `SlowMotionReturn` clears it after restoring normal speed,
- a new `OnDestroy` restores the scale if the flag is still set.

I only touch `Time.timeScale` when my own effect is pending, so a pause screen that sets the scale itself is left alone. Because `WaitForSeconds` counts scaled time, a pause during the window simply stretches it, which is acceptable.

Two more guards avoid bad settings:
- Slow motion is applied only when both the duration and the scale are positive. A scale of 0 would stop scaled time, so the restoring coroutine would never finish and the game would freeze.
- A message duration of 0 or less leaves the message up until something else replaces it, which seems the natural reading of "no timeout".

Here is a worked example with the default values. The spy is knocked out.
- Under the current lines, the demon appears at the spy's position, the status line is unchanged, and time runs at 1.0.
- Under the new lines, the demon appears at the same position and `missionStatString` becomes "The spy was not human!\nDestroy the demon!". `Time.timeScale` drops to 0.5. After 1 scaled second, about 2 real seconds, it returns to 1.0 and the flag clears. The message is cleared to "  " after 3 scaled seconds. The first of those passes at half speed, so that is roughly 4 real seconds.

A second case: a civilian is knocked out first. The failure branch sets its message, hides the spy and returns. The spy branch never sees a sleeping spy, so no reveal happens and the failure text is untouched, as today.

No caller is affected. The static panel and description strings, and `MsgUnlockNextStage`, keep their names and behaviour.

A test should check four things:
- the demon ends up at the spy's position and becomes active exactly once, with one message;
- after the configured durations, the time scale is back to 1.0 and the status line is cleared;
- a status written by someone else before the delay ends is not cleared;
- destroying the rules object mid-effect leaves `Time.timeScale` at 1.0.

@@ -56,6 +56,14 @@
 	private int numOfExtraEnemies = 0;
 	private int numOfEnemiesDisabled = 0;
 
+	//demon reveal
+	public bool revealSlowMotion = true;
+	public float revealSlowMotionScale = 0.5f;
+	public float revealSlowMotionSec = 1.0f;
+	public float revealMessageSec = 3.0f;
+	private string revealStatString = "The spy was not human!\nDestroy the demon!";
+	private bool isSlowMotionActive = false;
+
 	//gameObject
 	private Camera mainCamera;
 	private RpgCharachterScript mainPlayerChar;
@@ -167,14 +175,13 @@
 
 		if(enemySpy != null)
 		{
-			// activeSelf reads only the demon's own flag. After it is set active, the move and
-			// activation below are not repeated.
+			// activeSelf reads only the demon's own flag. After it is set active, the reveal
+			// below is not repeated.
 			if(demonSpawn != null && !demonSpawn.activeSelf)
 			{
 				if(enemySpy_Life.isSleeping ||enemySpy_Life.isDead)
 				{
-					demonSpawn.transform.position = enemySpy.transform.position;
-					demonSpawn.SetActive(true);
+					RevealDemon();
 				}
 			}
 
@@ -197,6 +204,29 @@
 		}
 
 	}
+	/// <summary>
+	/// Moves the demon to the spy's position and activates it, then announces the reveal on the
+	/// mission status line. With revealSlowMotion set, time is slowed to revealSlowMotionScale
+	/// for revealSlowMotionSec scaled seconds.
+	/// </summary>
+	private void RevealDemon()
+	{
+		demonSpawn.transform.position = enemySpy.transform.position;
+		demonSpawn.SetActive(true);
+
+		missionMonitor.missionStatString = revealStatString;
+		if(revealMessageSec > 0)
+			StartCoroutine(DisableMissionStat(revealMessageSec));
+
+		// A scale of zero would stop scaled time, so SlowMotionReturn would never finish.
+		if(revealSlowMotion && revealSlowMotionSec > 0 && revealSlowMotionScale > 0)
+		{
+			isSlowMotionActive = true;
+			Time.timeScale = revealSlowMotionScale;
+			StartCoroutine(SlowMotionReturn(revealSlowMotionSec));
+		}
+	}
+
 	/// <summary>
 	/// WaitForSeconds counts scaled time. With timeScale at 0.5, a sec of 1 lasts about 2 real
 	/// seconds before normal speed is restored.
@@ -205,6 +235,7 @@
 	{
 		yield return new WaitForSeconds(sec);
 		Time.timeScale = 1.0f;
+		isSlowMotionActive = false;
 	}
 
 	IEnumerator DisableMissionStat(float delay)
@@ -212,8 +243,9 @@
 
 		yield return new WaitForSeconds(delay);
 
-		// This overwrites whatever status message is showing once the delay has passed.
-		missionMonitor.missionStatString = "  ";
+		// Only the reveal message is cleared, so a status set in the meantime stays on screen.
+		if(missionMonitor.missionStatString == revealStatString)
+			missionMonitor.missionStatString = "  ";
 	}
 
 
@@ -225,6 +257,14 @@
 		//Do stuffs on next Mission here ex. unlock on list
 		GameDataScript.setUnlockMission ("Chapter4", "Mission_1");
 	}
+	private void OnDestroy()
+	{
+		// Coroutines stop with this object, so leaving the scene during the reveal must not
+		// carry the slowed time scale over.
+		if(isSlowMotionActive)
+			Time.timeScale = 1.0f;
+	}
+
 	private void LateUpdate()
 	{
 
